The raid tests leave two outcomes unproven. When a raid's time runs out, the only case checked has a boss that was never hit, so the HP shown as left equals the maximum, and a result screen that ignored damage would still pass. A raid resumed from the title is only followed until its battle screen is back, so nothing shows that it can still be won.

Please cover a raid that is lost after the boss has taken some damage, and a resumed raid that is fought through to its result and back to the menu. Every existing check should stay.

The time-out case asserts `Result/damage/hp/maxNum "23020"` and `Result/damage/hp/nowNum "23020"`. The two figures are the same, so the case cannot tell a screen that shows the HP left from one that prints the maximum twice. The resume case has a similar gap: it looks for the interrupted-data message, `LoadLevel: RaidMain`, a `TimeRimit/Label` on the last screen and a successful comeback call in the server log. All of that proves the battle opens again, but says nothing about whether it can be finished.

For the first gap I want a raid where auto play runs for a while and then stops. The boss keeps its full 23020 in the present time-out case, so a player who does nothing deals nothing. Tapping `auto_button`, waiting 20, tapping it again and then waiting 90 should therefore give some damage followed by an idle stretch in which the 90-second limit expires. This relies on the button being a toggle, which is probably so but has to be confirmed when the test first runs.

I don't want to pin an exact remainder, because the damage dealt in 20 seconds probably depends on timing or chance. What matters is that the figure lies strictly between nothing and everything. I ask that `nowNum` match a number starting with a digit from 1 to 9, and that it not be 23020. If the screen shows 23020 after a hit boss, the present assertion is content with it while the new case fails. If it shows 15000, the new case passes. If it shows 0, the pattern rejects it, since that would be a defeated boss rather than a lost raid.

Leaving auto on until the limit would be simpler, but it could kill the boss first: the winning case gives auto play 200 seconds and ends with all 23020 dealt, and nothing there says how early that happens. Stopping after 20 keeps well away from that edge. If 20 proves too short for a first hit or long enough for a kill, the assertions fail visibly, and that wait is the one number to adjust. The 90 after it is generous on purpose, because the result screen seems to stay until `Next` is tapped.

For the second gap, the steps I need already exist in two places. The winning case holds the walk from auto play through `Next`, `OK` and `NO` to the menu, and the resume case holds the walk from the title through `OkButton` back into battle. Copying both strings into a third test would leave long scripts to keep in step by hand. I name each walk once, as `ToRaid` already does, and let the old cases use the names. The commands they send stay the same, including the final `show` of the resume case, which it appends itself.

The resumed raid then has to meet the same end as an uninterrupted one: `RaidResult` loads, `Collaborator_0` is credited with 23020, the menu comes up after `NO`, and the stored `now_hp` is 0. I also check that `now_hp` is not 0 after the raid is left, so that the later 0 must come from the resumed fight. If a resumed raid credited only 8000, for example, the present resume case would still pass; the new one would not.

I leave the AP figure out of the resumed case. The winning case expects 140, but a restart lies in between here, and AP may well recover with time, so the number could be right for reasons unrelated to the raid. I also leave the boss unhit before the player quits. Carrying partial damage across a restart is a separate question, and mixing it in would make a failure harder to read.

Two assumptions need checking on the first run: that the default time limit is long enough for the pause plus 200 seconds of auto play, and that the prompts answered with `OK` and `NO` appear after a resumed raid too. Both new cases also keep the check that the output holds no `Exception`.

@@ -19,12 +19,18 @@
 			+ "tap item_0/helper; wait 3; tap questStart; wait 15; tap auto_button; wait 150; tap Next; wait 3; tap NO; wait 15; "
 			+ "show; tap item_0/raid; wait 3; tap item_0/helper; wait 3; tap questStart; wait 15";
 
+		// From the raid's battle: auto play until the boss is beaten, then through the result back to the menu.
+		const string FightToMenu = "; tap auto_button; wait 200; tap Next; wait 3; show; tap OK; wait 1; tap NO; wait 10; show";
+
+		// From a new start of the game: Tester takes up the raid left in the middle.
+		const string Resume = "wait 8; tap Start; wait 10; show; tap OkButton; wait 20";
+
 		[Fact]
 		public void ARaidBossFoundAfterAQuestIsFoughtUntilItsHpIsGoneAndTheResultGivesItsRewards()
 		{
 			using (var play = WithRaidPlayers())
 			{
-				string output = play.Run(ToRaid + "; show; tap auto_button; wait 200; tap Next; wait 3; show; tap OK; wait 1; tap NO; wait 10; show");
+				string output = play.Run(ToRaid + "; show" + FightToMenu);
 				Assert.Contains("quest_raidSelect/scroll/grid/item_0/raid/raid_name/hp_gauge_bg/hp_num \"23020 / 23020\"", output);
 				Assert.Contains("== Loading + RaidMain ==", output);
 				Assert.Contains("LoadLevel: RaidResult", output);
@@ -53,12 +59,28 @@
 		}
 
 		[Fact]
+		public void ARaidLostAfterTheBossWasHitShowsLessThanItsFullHpLeft()
+		{
+			using (var play = WithRaidPlayers("--raid-seconds 90"))
+			{
+				// Auto play hits the boss for a while; then nobody plays until the time is over.
+				string output = play.Run(ToRaid + "; tap auto_button; wait 20; tap auto_button; wait 90; show");
+				string result = output.Substring(output.LastIndexOf("> show"));
+				Assert.Contains("== Loading + RaidResult ==", result);
+				Assert.Contains("Result/damage/hp/maxNum \"23020\"", result);
+				Assert.Matches("Result/damage/hp/nowNum \"[1-9][0-9]*\"", result);
+				Assert.DoesNotContain("Result/damage/hp/nowNum \"23020\"", result);
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
+		[Fact]
 		public void ARaidLeftInTheMiddleIsResumedFromTitle()
 		{
 			using (var play = WithRaidPlayers())
 			{
 				play.Run(ToRaid + "; tap root_1; wait 12");
-				string output = play.Run("wait 8; tap Start; wait 10; show; tap OkButton; wait 20; show");
+				string output = play.Run(Resume + "; show");
 				Assert.Contains("中断データがあります", output);
 				Assert.Contains("LoadLevel: RaidMain", output);
 				Assert.Contains("TimeRimit/Label", output.Substring(output.LastIndexOf("> show")));
@@ -66,5 +88,21 @@
 				Assert.DoesNotContain("Exception", output);
 			}
 		}
+
+		[Fact]
+		public void AResumedRaidIsFoughtUntilItsHpIsGoneAndEndsInTheMenu()
+		{
+			using (var play = WithRaidPlayers())
+			{
+				play.Run(ToRaid + "; tap root_1; wait 12");
+				Assert.DoesNotContain("\"now_hp\":0", File.ReadAllText(play.Players));
+				string output = play.Run(Resume + FightToMenu);
+				Assert.Contains("LoadLevel: RaidResult", output);
+				Assert.Contains("Collaborator_0/comment \"23020ダメージ\"", output);
+				Assert.Contains("== Menu", output.Substring(output.LastIndexOf("tap NO")));
+				Assert.Contains("\"now_hp\":0", File.ReadAllText(play.Players));
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
 	}
 }
